When two overlapping segments of a connection are split into more segments than the connection started with, the overlap rule stops at once and reports that nothing was fixed, although it has already rewritten the connection. Overlaps elsewhere stay unexamined, and the outcome depends on scan order. The rule should carry on until no replaceable overlap is left and report truthfully whether it changed anything. Where two offset points share a position and cannot be merged, it should leave that pair of segments untouched rather than tie the points together with a zero-length segment.

The weak spot is the end of a replacement in Harmonize. The method notes connection.SegmentsCount on entry as segmCount, and after every rebuilt pair it compares that number with the current count. If the count is still at or below the entry value, the scan restarts. Otherwise the method returns false immediately. By then both old segments are deleted and the new ones are linked, so the answer "nothing fixed" is wrong, and whatever else overlaps in the connection is never reached.

A plain example shows it. Take a connection with two segments, one from (0,0) to (6,0) and one from (4,0) to (10,0), with four separate endpoints. The sorted points are at 0, 4, 6 and 10, and the chain is 0 to 4, 4 to 6, 6 to 10. That is three segments where segmCount is 2, so the test 2 >= 3 fails and the result is false. The geometry is exactly what the rule is meant to produce, yet the caller hears that nothing happened.

The order of the scan matters too. Add two identical segments from (0,5) to (8,5) to that connection, so the entry count is 4. If the partial overlap is handled first, the count becomes 5 and the method leaves with false while the duplicates remain. If the duplicates are handled first, the count drops to 3, the partial overlap brings it back to 4, and the method ends with true and both places clean. The same drawing should not give two different results because its segments are listed in another order.

This matters outside the method because Harmonizer holds the rule through _rules.Add(new OverlappingSegmentHarmonizerRule()), so the rule is one of a set. A harmonizer that works from these return values probably uses them to decide whether another round is worthwhile. A false after a real change may cost it that round. I still have to check how Harmonizer reads the value, but a truthful answer is the right contract in either case.

Simply dropping the count test is not enough, because it also hides a second problem. When two distinct points lie at the same position, one is merged into the other, and an offset point is the one kept. If both are offset points, the present branch does nothing except continue; its inner comparison of the two references can never succeed, since identical references are caught by the earlier branch. Both points therefore stay in conPnts, and the linking loop joins them with a segment of zero length.

Consider a segment from (0,0) to an offset point at (10,0) and another from a different offset point at (10,0) back to (4,0). The points left are 0, 4, 10 and 10, so the result is three segments, the last of which has no length. With two segments on entry the count test then ends the method. Without that test the scan would start again on a connection holding a zero-length piece, and such a piece probably counts as overlapping with its neighbour. The rebuild could then repeat for ever, each time producing the same chain.

So I want the rule to recognise this case and refuse it. Two coincident offset points cannot be merged under the existing policy, and the only link between them is a degenerate one. Leaving the pair as it stands means that a real overlap, such as the stretch from 4 to 10 in that example, stays in place. I accept that: today's answer there is a zero-length segment plus a false result, which is no better, and changing how offset points merge would be a different decision with wider effects.

Refusing is only clean if it happens before anything is touched. At present segment.Delete() and iter.Delete() run first, and the points are merged with ConnectTo while the list is being cleaned, so by the time the two offset points meet there is nothing to go back to. I could try to restore the two segments, but that means creating new objects and undoing merges. It is simpler to let the cleaning loop work on conPnts alone, note the merges it wants, and set canBeChained to false when it meets the bad pair.

The merges go into a list of KeyValuePair, where the key is the point that disappears and the value is the one that stays. System.Collections.Generic is already in use, so no helper type is needed. The order of the entries is important: with three ordinary points at one position, the first goes into the second and the second into the third. Replaying the list from front to back gives the same sequence of ConnectTo calls as now, and they still come after both deletions and before the new segments are created.

If the pair cannot be chained, the inner loop moves on with continue, so iter is still compared with the remaining segments. Nothing has been deleted at that point, which keeps the segment list of the current pass valid. If the pair can be chained, both segments are deleted, the merges are replayed, the points are linked, and the scan restarts from a fresh list whatever the count says.

With the count test gone, I need another reason why the loop ends. Each accepted replacement does one of two things: it covers a shared stretch once instead of twice, so the total length shrinks, or it merges points or drops a redundant piece without adding length. Every neighbouring pair in an accepted chain has different positions, so no zero-length piece is created. The set of positions never grows, which leaves only finitely many such steps. This rests on AreOverlappingSegments not reporting neighbours that merely share an endpoint, which I expect but want a test to confirm.

I considered raising the limit instead, for example allowing one extra segment per replaced pair. That would let the first example through, but it would also let the zero-length piece through, and the return value would still depend on a number rather than on what was done. Predicting the count and skipping every pair that grows is worse still, because an ordinary partial overlap with four separate endpoints would then never be cleaned up.

For the return value I set hasFixedSomething exactly where the replacement is complete, next to restartLoop. The separate update after the inner loop then has no work left, so it can go. A skipped pair sets neither flag, which means a connection whose only candidates are unmergeable offset points yields false and is unchanged. For the first example the three segments come out as before, but the result becomes true, and a second call on that connection should find nothing and return false.

Tests should pin down the partial overlap giving three segments and true, followed by false on a repeat call. The mixed connection should end with four segments and true in both listing orders. For the coincident offset points, the original two segment objects should still be there, no zero-length segment should exist, and the result should be false. One more case should put an ordinary point on an offset point and check that the offset point survives, since that merge now happens at a later moment.

@@ -1,10 +1,13 @@
 /*
  * Replaces collinear, overlapping segments of a connection with a chain of segments that do not
  * overlap. AreOverlappingSegments decides whether a pair overlaps and collects their four
- * endpoints, sorted along the first segment's direction by PointDirComparer. Harmonize deletes
- * both segments of such a pair, drops duplicate references, merges distinct points at the same
- * position, and links the remaining points with new segments. After each replacement the scan
- * starts over on a fresh segment list, and offset segments are never examined.
+ * endpoints, sorted along the first segment's direction by PointDirComparer. Harmonize first works
+ * out the chain for such a pair: it drops duplicate references and notes which distinct points at
+ * the same position are to be merged. Only then does it delete both segments, merge the points and
+ * link the remaining ones with new segments. A pair whose chain would need a zero-length segment
+ * between two offset points is left as it is. After each replacement the scan starts over on a
+ * fresh segment list, even if the number of segments has grown, and offset segments are never
+ * examined.
  */
 using SafePLC.Core.Utilities;
 using System.Collections.Generic;
@@ -174,10 +177,8 @@
 
             bool hasFixedSomething = false;
 
-            // Count taken on entry; a replacement that leaves more segments than this ends the
-            // rule.
-            int segmCount = connection.SegmentsCount;
-
+            // The scan ends with the first pass that replaces nothing. Every replacement removes a
+            // doubled stretch, a redundant segment or a duplicate point, so that pass is reached.
             bool restartLoop = true;
             while (restartLoop)
             {
@@ -194,13 +195,13 @@
                         List<IConPoint> conPnts = new List<IConPoint>();
                         if (AreOverlappingSegments(iter, segment, conPnts))
                         {
-                            // Remove overlapping segments
-                            segment.Delete();
-                            // Both segments are deleted before rebuilding; the sorted conPnts list
-                            // holds the endpoints needed to reconnect.
-                            iter.Delete();
-
-                            // Create clean segments
+                            // Points to merge after the pair is deleted: each key is merged into
+                            // its value, in list order.
+                            List<KeyValuePair<IConPoint, IConPoint>> merges = new List<KeyValuePair<IConPoint, IConPoint>>();
+                            bool canBeChained = true;
+
+                            // Work out the clean chain. Only conPnts and merges change here, so the
+                            // pair can still be left alone.
                             for (int i = 0; i < conPnts.Count - 1; i++)
                             {
                                 IConPoint conPnt1 = conPnts[i];
@@ -219,19 +220,16 @@
                                 // Remove connection point
                                 else if (conPnt1.Pos.IsEqualTo(conPnt2.Pos, 0.0))
                                 {
-                                    // Distinct points at the same position are merged. An offset
-                                    // point is swapped into conPnt2 so that it is the one kept,
-                                    // and two offset points are left apart.
+                                    // Distinct points at the same position are to be merged. An
+                                    // offset point is swapped into conPnt2 so that it is the one
+                                    // kept. Two offset points are not merged, and linking them
+                                    // would take a segment of zero length.
                                     if (conPnt1 is OffsetPointM)
                                     {
                                         if (conPnt2 is OffsetPointM)
                                         {
-                                            if (conPnt1 == conPnt2)
-                                            {
-                                                conPnts.RemoveAt(i);
-                                                i--;
-                                            }
-                                            continue;
+                                            canBeChained = false;
+                                            break;
                                         }
                                         else
                                         {
@@ -242,12 +240,29 @@
                                         }
                                     }
 
-                                    // conPnt1 is merged into conPnt2 and removed from the list, so
-                                    // the rebuilt chain passes through conPnt2 only.
-                                    conPnt1.ConnectTo(conPnt2);
+                                    // conPnt1 is noted for merging into conPnt2 and removed from
+                                    // the list, so the rebuilt chain passes through conPnt2 only.
+                                    merges.Add(new KeyValuePair<IConPoint, IConPoint>(conPnt1, conPnt2));
                                     conPnts.Remove(conPnt1);
                                     i--;
                                 }
+                            }
+
+                            // Leave the pair untouched and go on with the next segment
+                            if (!canBeChained)
+                            {
+                                continue;
+                            }
+
+                            // Remove overlapping segments; the sorted conPnts list holds the
+                            // endpoints needed to reconnect.
+                            segment.Delete();
+                            iter.Delete();
+
+                            // Merge the points at the same position
+                            foreach (KeyValuePair<IConPoint, IConPoint> merge in merges)
+                            {
+                                merge.Key.ConnectTo(merge.Value);
                             }
 
                             // Create new segments
@@ -260,27 +275,14 @@
                                 newSegment.ConnectTo(conPnts[i + 1]);
                             }
 
-                            // Check whether the number of segments has not grown
-                            if (segmCount >= connection.SegmentsCount)
-                            {
-                                // Yes: restart loop
-                                restartLoop = true;
-                                // Leaves the inner loop; the outer break below then restarts the
-                                // scan with a fresh segment list.
-                                break;
-                            }
-                            // No: Finish
-                            else
-                            {
-                                // Returns false at once, even though segments have already been
-                                // replaced.
-                                return false;
-                            }
+                            // Update flags
+                            hasFixedSomething = true;
+                            restartLoop = true;
+                            // Leaves the inner loop; the outer break below then restarts the scan
+                            // with a fresh segment list.
+                            break;
                         }
                     }
-
-                    // Update flags
-                    hasFixedSomething |= restartLoop;
 
                     // Check for repeating
                     if (restartLoop)
@@ -290,7 +292,8 @@
                 }
             }
 
-            // True when at least one replacement caused a restart.
+            // True when at least one pair was replaced, whether or not the number of segments has
+            // grown. Pairs that were left alone do not count.
             return hasFixedSomething;
         }
     }
